The volume records loaded for a ScienceDirect year keep volumeFirst and issueFirst as strings. Any code that wants them in publication order has to sort them itself, and a plain text sort puts volume "10" before volume "9" and issue "12" before issue "2". Each caller would then write its own number parsing, and those copies could disagree. I would like the year wrapper to offer its volume records in true numeric volume-then-issue order. Each record should also expose its volume and issue as numbers where the text allows. The existing string fields and the data list must stay exactly as they are.

Right now sciencedirect_year is only a holder for a list of sciencedirect_volumn. Every field on the record is a string, and the class comment says so outright: volumeFirst and issueFirst compare as text, so an ordinal comparison places "10" before "9". Nothing in the file offers anything better. A caller that wants the issues of a year listed in the order they appeared has to parse the strings itself. The sciencedirect crawler probably walks res.data with ForEach in whatever order the server returned. That is fine for its own work, but any new code that needs ordering currently has nowhere to get it.

What I want is two small pieces. Each record gets a way to read its volume and its issue as nullable integers. The year wrapper gets a method that returns the records sorted numerically by volume, then by issue. I will make these methods, not properties. The classes are filled by JSON deserialization, and a computed get-only property could show up if the object is ever serialized back. Methods keep the data shape exactly as it is, so nothing stored or received changes.

The parsing reads the leading run of digits after trimming. Issue text is not guaranteed to be a bare number. A combined issue such as "1-2" should count as issue 1. A supplement may have no issueFirst at all, or text with no leading digit, and those give null. If the digit run is too long for an int, int.TryParse fails and the value is also null, so nothing throws. char.IsDigit also accepts non-ASCII digits that int.TryParse would reject. In that rare case the result is null too, which is acceptable.

For the ordering I use LINQ's OrderBy and ThenBy rather than List.Sort. OrderBy is stable, so records with equal keys keep the order the server sent them. List.Sort gives no such guarantee, and I would need an index tiebreaker to get it. That means adding a using for System.Linq, which is part of the standard library. Records without a number use int.MaxValue as their key. Within a volume, numbered issues come first and un-numbered ones such as supplements come last. Volumes that cannot be read at all go after every numbered volume. A null element in the list also gets int.MaxValue, so it does not throw.

The method returns a new list and never reorders data. Callers that rely on the list as delivered keep getting exactly that. If data is null, the method returns an empty list rather than throwing. That is a bit friendlier than the raw property, and it matches how a caller would use the result: iterate it. I am not touching year_issue_vol or TitleAuthors. Their constructors and fields are used by several other crawlers through object initializers and the parameterless and three-argument constructors, and none of that needs to change.

The class comment on sciencedirect_volumn describes the text comparison pitfall. I will keep that warning, since it is still true of the string fields. I will add that numeric values and ordering are available through the new methods, so the comment points to the fix instead of only naming the trap.

Take data whose volumeFirst values are "10", "9", "11", all with issueFirst "1". Today an ordinal sort by volumeFirst gives "10", "11", "9". SortedByVolumeIssue gives 9, 10, 11. Now take one volume "5" with issues "12", "2" and a supplement whose issueFirst is null. Text order puts "12" before "2", with null first or last depending on how nulls are handled. The new method gives issue 2, then 12, then the supplement. GetIssueNumber on "1-2" returns 1, and on "S1" it returns null.

A test should pin down several things. It should check numeric volume order across the 9/10 boundary and numeric issue order within a volume. It should check that un-numbered issues land after numbered ones, and that two records with identical keys keep their original relative order. It should also check that data is left untouched after the call, and that a null data list gives an empty result. On the parsing side, it should cover leading whitespace, a range like "3-4", an empty string, pure letters, and a digit string longer than an int can hold.

Nothing else in the program has to change. The existing loop over res.data keeps working as before. Callers can adopt the sorted view when they need it.

@@ -4,16 +4,33 @@
  * year_issue_vol has constructors, and none of them validates input.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WindowsFormsApp1.Models.Tempory
 {
     public class sciencedirect_year
     {
         public List<sciencedirect_volumn> data { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the volume records ordered numerically by volume, then by issue.
+        /// Records whose volume or issue has no leading number come after the numbered ones, and
+        /// records with equal keys keep their order in data. data itself is not reordered; a null
+        /// data gives an empty list.
+        /// </summary>
+        public List<sciencedirect_volumn> SortedByVolumeIssue()
+        {
+            if (data == null) return new List<sciencedirect_volumn>();
+            return data
+                .OrderBy(x => x == null ? int.MaxValue : (x.GetVolumeNumber() ?? int.MaxValue))
+                .ThenBy(x => x == null ? int.MaxValue : (x.GetIssueNumber() ?? int.MaxValue))
+                .ToList();
+        }
     }
     /// <summary>
     /// Every field is a string, so volumeFirst and issueFirst compare as text: ordinal comparison
-    /// places "10" before "9".
+    /// places "10" before "9". Use GetVolumeNumber and GetIssueNumber for numeric values, or
+    /// sciencedirect_year.SortedByVolumeIssue for numeric ordering.
     /// </summary>
     public class sciencedirect_volumn
     {
@@ -31,6 +48,34 @@
         public string coverDateText { get; set; }
         public string contentFamily { get; set; }
         public string cid { get; set; }
+
+        /// <summary>
+        /// Leading number of volumeFirst, e.g. "12" gives 12; null when there is none.
+        /// </summary>
+        public int? GetVolumeNumber()
+        {
+            return LeadingNumber(volumeFirst);
+        }
+
+        /// <summary>
+        /// Leading number of issueFirst, e.g. "1-2" gives 1; null when there is none.
+        /// </summary>
+        public int? GetIssueNumber()
+        {
+            return LeadingNumber(issueFirst);
+        }
+
+        private static int? LeadingNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            string s = text.Trim();
+            int end = 0;
+            while (end < s.Length && char.IsDigit(s[end])) end++;
+            if (end == 0) return null;
+            int value;
+            if (int.TryParse(s.Substring(0, end), out value)) return value;
+            return null;
+        }
     }
 
     public class TitleAuthors
